Decoding an old-style string, one that carries no padding count at its end, is meant to return null. That only works when the string's last character is not a digit. If it happens to end in a digit, decoding usually fails with a FormatException instead, so the same kind of input gets two different answers depending on its final byte.

Decoding should return null whenever the last character cannot be the padding count of the text before it. Everything that decodes today must keep giving the same bytes, and text with a fitting count but invalid Base64 should still throw FormatException.

Decode takes the last character of the input, subtracts '0' and treats the result as the number of stripped pads. If that number is below 0 or above 10, it concludes that the string is old-style and returns null. So null is the established answer for text without a count. The weakness is how that conclusion is reached: it looks at one character only, and with a very loose bound.

The bound of 10 matches nothing Encode can write. Encode stores the number of '=' characters it stripped, and padded Base64 of non-empty input ends in none, one or two of them. The comment beside that line says the range is 0 to 3, which is also off by one. Decode meanwhile lets 3 to 9 through, and even ':', which sits right after '9' and gives exactly 10.

Digits are ordinary Base64 characters, so an old-style string can end in one quite naturally. Take "AAA5", plain Base64 for the bytes 00 00 39. Today the '5' is read as a count, the remaining "AAA" gets five pads, and Convert.FromBase64CharArray throws FormatException on "AAA=====". Had the last character been a letter, the same method would have returned null. With the new check, 5 is above the maximum of 2 and the result is null.

Tightening the bound to 2 is the obvious small fix, but it covers only part of the problem. "AAA0" ends in a digit that is a legal count, yet "AAA" with no pads is three characters long and cannot be whole Base64, so it throws as well. The count has to agree with the length: the text before it plus the pads must fill blocks of four. For "AAA0" that is 3 plus 0, which does not divide by four, so the new code returns null there too.

I considered catching FormatException around the conversion and returning null from there. It would be shorter, but it would merge two different situations: a string that has no count, and a string whose count fits but whose contents are damaged. The second should keep throwing, because null here means old-style. Deciding from the count and the length before converting keeps the two apart.

There is a detail in the length test that matters for existing input. Convert.FromBase64CharArray skips spaces, tabs, carriage returns and line feeds, so "AQ 2" decodes to the single byte 01 today. A plain test on the string length would see three characters plus two pads and refuse it. I therefore count only the characters that Convert itself counts. Any '=' already present in the text is still counted as a character, since Convert counts it too. That way, whatever converts successfully now also passes the new check.

Normal strings are unaffected. "AQ2" has two characters and a count of 2, which makes four, and it still decodes to 01. The lone "0" is a curiosity: nothing precedes the count, zero divides by four, and the result stays an empty array. Encode does not produce it for non-empty input, but there is no reason to change what it gives.

One ambiguity cannot be removed. "AAA1" is valid old-style text for three bytes, and it is equally valid new-style text for two zero bytes with one pad stripped. Nothing in the string says which was meant, so it keeps decoding to 00 00 as it does now. Settling that would need a marker in the encoded form, and the format must stay as it is because the other end of the connection probably relies on it. The check claims only that the count is possible, and its comment should say no more than that.

The transport server assigns the result of Decode in two places, to callDataReader and to decoded. What changes for them is that some inputs which raised FormatException now give null. Since null is already a possible result for other old-style strings, those callers probably handle it, though that is worth confirming. Several comments need to follow the behaviour: the range beside Encode's count, the remark that the last character is always taken as the count, and the one saying a wrong length throws, since such a length is now turned away earlier.

Tests should pin null for "AAA5", "AAA0" and a string ending in ':', such as "AAA:". They should also hold the other side steady: "AQ2" and "AQ 2" both give 01, "AAA1" gives two zero bytes, and "0" gives an empty array. A string with a fitting count but an invalid character, such as "A*2", should still throw FormatException. A round trip through Encode and Decode for arrays of one, two and three bytes covers each of the three legal counts.

@@ -7,6 +7,12 @@
     /// </summary>
     internal static class Base64Url
     {
+        // Standard Base64 is written in blocks of four characters.
+        private const int Base64BlockLength = 4;
+
+        // A block holds at least two data characters, so at most two '=' pads can end the text.
+        private const int MaxPaddingCharsCount = 2;
+
         /// <summary>
         /// Example: byte 0x01 gives "AQ==", stored as "AQ2"; three bytes need no padding and end in
         /// '0'. Empty input gives an empty string with no count digit.
@@ -62,10 +68,15 @@
             base64UrlChars[endPos] = (char)('0' + base64Str.Length - endPos); //Count of '=' characters equals to '0' + count.
                                                                               // 0 - is 48 in UTF8 char table.
                                                                               // Number of stripped '=' chars will be stored in last symbol of stream.
-                                                                              // It always in range [0-3]
+                                                                              // It is always in range [0-2]
             return new string(base64UrlChars);
         }
 
+        /// <summary>
+        /// Reverses <see cref="Encode"/>. Returns null when the last character cannot be the padding
+        /// count of the text before it, as in most old-style strings, which carry no count.
+        /// </summary>
+        /// <exception cref="FormatException">The count fits, but the text is not valid Base64.</exception>
         public static byte[] Decode(string input)
         {
             if (input == null)
@@ -76,10 +87,10 @@
             if (len < 1)
                 return Array.Empty<byte>();
 
-            // The last character is always read as the padding count, so input must have come from
-            // Encode.
+            // The last character is read as the padding count. Old-style strings have no count, yet
+            // may still end in a digit, so the value must also fit the length of the text before it.
             int paddingCharsCount = input[len - 1] - '0'; // 48
-            if (paddingCharsCount < 0 || paddingCharsCount > 10)
+            if (!IsPaddingCountPossible(input, paddingCharsCount))
             {
                 // Old-style encoded string;
                 return null;
@@ -115,8 +126,39 @@
                 base64Chars[iter] = '=';
             }
 
-            // Invalid characters or a wrong length make this throw FormatException.
+            // The count fits the length here, so only invalid characters or a misplaced '=' make
+            // this throw FormatException.
             return Convert.FromBase64CharArray(base64Chars, 0, base64Chars.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the count read from the last character of the input is one Encode could have
+        /// written: the text before it plus that many '=' pads has to make whole Base64 blocks.
+        /// </summary>
+        private static bool IsPaddingCountPossible(string input, int paddingCharsCount)
+        {
+            if (paddingCharsCount < 0 || paddingCharsCount > MaxPaddingCharsCount)
+                return false;
+
+            int symbolsCount = 0;
+            for (int iter = 0; iter < input.Length - 1; iter++)
+            {
+                switch (input[iter])
+                {
+                    // Convert skips these characters, so they take no part in the length.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+
+                    default:
+                        symbolsCount++;
+                        break;
+                }
+            }
+
+            return (symbolsCount + paddingCharsCount) % Base64BlockLength == 0;
         }
     }
 }
